Code that uses our ConfigurationSettings wrapper can convert and compare the settings object but cannot read any configuration through it. The framework class exists for exactly that, through AppSettings and GetConfig, so callers have to spell out the full framework type name for every lookup. Offer both on the wrapper, under the same names and with the framework's results, leaving existing members and their dispatch ids as they are.

The header comment sums up what the wrapper does today: implicit conversions between the framework object, the wrapper and ClrObject, plus ToString, Equals and GetHashCode forwarded to the wrapped object. None of that reads a setting. The framework's ConfigurationSettings is useful almost solely for two static members, AppSettings and GetConfig, and an instance-oriented wrapper passes static members by. The gap is awkward because the wrapper has the same simple name as the framework class: code that has the wrapper's name in scope and writes ConfigurationSettings.AppSettings gets a compile error, and must fall back to the fully qualified framework name.

I make both members static, as they are in the framework. Instance members would look closer to the neighbouring methods, but they would force a caller to hold a wrapper first, and the framework offers no public constructor for the object inside it. The lookup does not depend on that object anyway, so requiring one would be misleading. Because static members are not exposed through COM dispatch, a DispId on them would serve no purpose; I leave it off, and the sequence that continues with 0x00000004 on GetType is not disturbed.

For return types I keep the framework's own: a NameValueCollection for AppSettings and a plain object for GetConfig. Returning ClrObject is the tempting alternative, since this class converts to it elsewhere, but then a simple string lookup would need an unwrap and a cast first. With the framework types, an expression written against the framework class means the same against the wrapper. I spell the collection type out in full, which needs no new import and avoids any clash with a similarly named type in the library.

Take an application whose appSettings section maps Timeout to "30". At present ConfigurationSettings.AppSettings["Timeout"] on the wrapper does not compile; afterwards it yields the string "30". A key that is absent, say "Retries", yields null, because that is what the collection's indexer returns. GetConfig("appSettings") hands back the section as an object that can be cast to NameValueCollection, and GetConfig with an undeclared section name gives null. A malformed configuration file still raises the framework's own exception, since I neither catch nor translate anything.

The header comment needs a sentence about the two lookups, otherwise it would describe only part of the class. One side effect to check is the build: from .NET 2.0 on, the framework marks both members obsolete in favour of ConfigurationManager, so the compiler warns there, which matters if warnings are treated as errors. I stay with the class being wrapped, because ConfigurationManager would bring in another assembly reference. Tests should pin a present key, a missing key, a known section and an unknown one, each compared with the direct framework call.

@@ -2,7 +2,8 @@
  * Wraps a System.Configuration.ConfigurationSettings instance behind IClrObject so it can move to
  * and from ClrObject form. The single field holds the framework object. The implicit conversions
  * pass between it, this wrapper and ClrObject, mapping null to null, while ToString, Equals and
- * GetHashCode forward to the wrapped object.
+ * GetHashCode forward to the wrapped object. The static AppSettings and GetConfig forward to the
+ * static members of the framework class and need no wrapped object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,6 +108,34 @@
 		}
 		#endregion
 
+		#region Static Members
+		// These mirror static members of the framework class. Static members are not reachable
+		// through COM dispatch, so they carry no DispId.
+
+		/// <summary>
+		/// Gets the settings of the appSettings configuration section.
+		/// </summary>
+		/// <value>The framework's collection; its indexer returns null for an unknown key.</value>
+		public static System.Collections.Specialized.NameValueCollection AppSettings
+		{
+			get
+			{
+				return System.Configuration.ConfigurationSettings.AppSettings;
+			}
+		}
+
+		/// <summary>
+		/// Returns the configuration settings of the given section.
+		/// </summary>
+		/// <param name="sectionName">Name of the configuration section to read</param>
+		/// <returns>The section's settings object, or null if there is no such section</returns>
+		public static object GetConfig(string sectionName)
+		{
+			// Handed back as the framework returns it; the type depends on the section's handler.
+			return System.Configuration.ConfigurationSettings.GetConfig(sectionName);
+		}
+		#endregion
+
 		#region Methods
 		[DispId(0x00000004)]
 		public Type GetType()
